The properties that describe the activity itself (ActivityName, ActivityType, Activity_ID, ActivityNo and SubActivityName) each spell out the same store-then-notify steps and repeat their own name as a string literal. The compiler never checks those literals, and the names are close enough that a copied setter could announce the wrong property unnoticed, leaving a bound view with a stale value. Make these five state the shared behaviour once and stop hand-typing their names. Callers and listeners must notice no difference: same values, same names, a notification on every assignment. The other notifying properties stay as they are.

Each of the five activity properties has the same body today. The setter writes its backing field, then calls OnPropertyChaned with the property's name as a string, and the getter returns the field. That takes nine lines per property, and the only things that differ between them are the field and the text in quotes. The behaviour is right in all five, so this is about how it is written, not about a wrong result.

The weak point is the literal. OnPropertyChaned("ActivityNo") compiles just as well inside the ActivityName setter as inside its own. A wrong name there makes the listener refresh the wrong property, while the view of the changed one keeps its old text. Nothing throws, so such a slip would probably surface only as a screen that looks out of date.

I keep to these five because the risk is greatest among them. ActivityName, ActivityType, ActivityNo, Activity_ID and SubActivityName share most of their letters, so a swapped literal is easy to read past in review. They also form a natural group: together they say which activity the row is about. The header comment says that every property with a backing field stores its value and then calls OnPropertyChaned, and the remaining ones can go on doing that directly.

The shared step becomes a private method, SetText, that takes the backing field by reference, the new value, and a propertyName parameter marked with CallerMemberName. When a setter leaves that argument out, the compiler supplies the name of the member making the call, and for a property setter that is the property's name. The setter then holds only what is particular to it, the field and the value, and the name can no longer drift away from the property, even after a rename.

The nameof operator is the obvious alternative. It would turn a misspelt name into a compile error, but nameof(ActivityNo) is still perfectly valid inside the ActivityName setter, so the copy-and-paste slip stays possible. It would also leave the repeated pair of statements in place. Having the compiler fill in the caller's name deals with both at once, at the price of one using directive for System.Runtime.CompilerServices, which is part of the standard library.

I also consider putting the attribute straight on OnPropertyChaned's own parameter. That would drop the literals, yet every setter would still carry the assignment and the call as two statements whose order matters. A separate method on top leaves OnPropertyChaned exactly as it is for any setter that passes a name explicitly. The method takes string rather than a type parameter, because all five fields are strings and a generic version would promise more than this group needs.

Order has to be preserved with care. The present setters write the field before they notify, so a handler that reads the property during the event already gets the new value. SetText assigns through the reference first and calls OnPropertyChaned second, and because the argument is the backing field itself and not a copy, the getter returns the new value by the time any handler runs.

It is tempting to add an equality check, since many helpers of this shape return early when the value has not changed. I leave that out on purpose. Today every assignment notifies, including one that repeats the current value, and a listener may count on that as a prompt to refresh. Skipping equal values would be a change in behaviour dressed up as tidying, so the comment on the new method says plainly that it notifies on every call.

Take a new instance with a handler that records property names, and assign "42" to Activity_ID. Under the present lines the field becomes "42" and the handler receives "Activity_ID", taken from the literal. Under the new lines SetText stores "42" and the compiler passes "Activity_ID", underscore included, so the record is identical. Now assign "Visit" to ActivityName twice in a row: both forms store "Visit" and record "ActivityName" two times. Assigning null also behaves alike, storing null and still notifying.

Elsewhere in the program, the constructor of ActivityOutcome reads Activity_ID from a row, and another page finds a row by comparing Activity_ID with a converted string. Both only read the property, and its name, its string type and its public accessors all stay. The new method is private, so it adds nothing to the surface that other code, or anything that fills these rows by property name, can see.

The comments need a little attention. The header describes each notifying property as storing the value and then calling OnPropertyChaned, which would now be imprecise for these five, so it should mention that they do both through SetText. Its next sentence begins with "That method", which would then point at the wrong one, so it should name OnPropertyChaned outright. The remark on Activity_ID about needing a parse to compare with a numeric id still holds and stays put. I write the accessors on single lines, setter before getter as now, because once the body is a single call the expanded braces hide more than they show.

A test should subscribe to PropertyChanged, set each of the five properties to a distinct value, and check that exactly one event arrives per assignment, carrying that property's exact name. Inside the handler it should read the property back and expect the new value, which pins the store-before-notify order. Assigning the same value a second time should give a second event, so nobody slips in an equality check later without noticing. Finally, setting a property on an instance with no subscriber should simply store the value, as the comment on OnPropertyChaned promises.

@@ -1,10 +1,12 @@
 /*
  * Holds one activity row for display and tells listeners when a value changes. Each property with
- * a backing field stores the value and then calls OnPropertyChaned. That method raises
+ * a backing field stores the value and then calls OnPropertyChaned; the activity's own names,
+ * type, id and number do both through SetText. OnPropertyChaned raises
  * PropertyChanged with the property's name, so a bound view re-reads that one property. CreatedBY
  * is the only integer; the dates, ids and visibility flags are strings.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace QuadaRo.viewModel
 {
@@ -109,30 +111,16 @@
         /// </summary>
         public string ActivityName
         {
-            set
-            {
-                _ActivityName = value;
-                OnPropertyChaned("ActivityName");
-            }
-            get
-            {
-                return _ActivityName;
-            }
+            set { SetText(ref _ActivityName, value); }
+            get { return _ActivityName; }
         }
         /// <summary>
         /// ActivityType
         /// </summary>
         public string ActivityType
         {
-            set
-            {
-                _ActivityType = value;
-                OnPropertyChaned("ActivityType");
-            }
-            get
-            {
-                return _ActivityType;
-            }
+            set { SetText(ref _ActivityType, value); }
+            get { return _ActivityType; }
         }
         /// <summary>
         /// EndDate
@@ -170,15 +158,8 @@
         public string Activity_ID
         {
             // Activity_ID holds an id as text, so comparing it with a numeric id needs a parse.
-            set
-            {
-                _Activity_ID = value;
-                OnPropertyChaned("Activity_ID");
-            }
-            get
-            {
-                return _Activity_ID;
-            }
+            set { SetText(ref _Activity_ID, value); }
+            get { return _Activity_ID; }
         }
         /// <summary>
         ///CreatedDate
@@ -200,15 +181,8 @@
         /// </summary>
         public string ActivityNo
         {
-            set
-            {
-                _ActivityNo = value;
-                OnPropertyChaned("ActivityNo");
-            }
-            get
-            {
-                return _ActivityNo;
-            }
+            set { SetText(ref _ActivityNo, value); }
+            get { return _ActivityNo; }
         }
         //ContactName
         public string ContactName
@@ -239,15 +213,8 @@
         //SubActivityName
         public string SubActivityName
         {
-            set
-            {
-                _SubActivityName = value;
-                OnPropertyChaned("SubActivityName");
-            }
-            get
-            {
-                return _SubActivityName;
-            }
+            set { SetText(ref _SubActivityName, value); }
+            get { return _SubActivityName; }
         }
 
          //IsOpenVisible
@@ -282,6 +249,17 @@
         /// Raised by every notifying setter. It stays null until a listener subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value in the given backing field and then calls OnPropertyChaned, so a handler
+        /// reading the property already sees the new value. The compiler fills in propertyName with
+        /// the name of the calling property; setters leave it out. It notifies on every call, even
+        /// when the value equals the old one.
+        /// </summary>
+        void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChaned(propertyName);
+        }
         /// <summary>
         /// Sends PropertyChanged with the given name. With no subscribers the null check skips the
         /// call, so setters also work on objects nothing is bound to. The name must match the
